On a timeline page with many cameras, only vertical grid lines cross the rows, so it is hard to follow one camera's row across a wide page. Let a style optionally shade every second camera row, with pages that don't opt in looking as they do now.

RenderBackground draws the labels, mirrored when the flow direction is right-to-left, and then calls DrawDateLine for the grid lines. Nothing in that sequence marks where one camera row ends and the next begins. The only colours a style can set here are brushes for text and lines, so a page with many cameras offers no horizontal guide, and a style has no way to ask for one.

I add an AlternateRowBrush dependency property, because brushes on this control are already exposed that way and a style can set it. Its default is null, meaning no shading, and not HotPink as for the neighbouring line brush, since a visible default would change every existing page. It carries AffectsRender so that setting it repaints the page. Horizontal separator lines would also work, but they would compete with the vertical grid, while a fill can sit quietly beneath it. For that reason the bands are painted just before DrawDateLine. They also come after the Pop, so they stay outside the label mirror and run from 0 to width in both flow directions.

With three cameras and a brush set, the present code paints no row fill at all. The new loop shades the row at index 1 and leaves 0 and 2 plain, and with four cameras it shades 1 and 3. A single camera gets no band, because the loop starts at 1. With no brush the count is taken as 0 and nothing extra is drawn. I count cameras from the model instead of deriving rows from a pixel height, which avoids a rounding error producing a stray band below the last row.

One side effect applies only to pages that opt in: a filled rectangle takes part in hit testing, so the mouse can land on this element in the shaded rows. Whether that matters for input handling on the page still has to be checked. TimelineView already calls InvalidateVisual on this control, and that repaint draws the bands too. A test should pin down that a null brush adds no rectangles, and that three cameras give exactly one band, offset one RowHeight below ActualTitleHeight.

@@ -115,6 +115,22 @@
             typeof(TimelineBackgroundPageView),
             new FrameworkPropertyMetadata(Brushes.HotPink, FrameworkPropertyMetadataOptions.AffectsRender));
 
+        /// <summary>
+        /// Fills every second camera row, starting with the second one; null, the default, leaves
+        /// all rows unshaded.
+        /// </summary>
+        public static readonly DependencyProperty AlternateRowBrushProperty = DependencyProperty.Register(
+            nameof(AlternateRowBrush),
+            typeof(Brush),
+            typeof(TimelineBackgroundPageView),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public Brush AlternateRowBrush
+        {
+            get => (Brush)GetValue(AlternateRowBrushProperty);
+            set => SetValue(AlternateRowBrushProperty, value);
+        }
+
         public Brush DateFontBrush
         {
             get => (Brush)GetValue(DateFontBrushProperty);
@@ -345,6 +361,12 @@
 
             if (FlowDirection == FlowDirection.RightToLeft)
                 context.Pop();
+
+            // The row bands go in before the grid lines so that the lines stay visible on top.
+            var rowCount = AlternateRowBrush == null ? 0 : model.State.Cameras.Count();
+            for (var row = 1; row < rowCount; row += 2)
+                context.DrawRectangle(AlternateRowBrush, null, new Rect(
+                    0.0, TimelineHelper.ActualTitleHeight + row * TimelineHelper.RowHeight, width, TimelineHelper.RowHeight));
 
             DrawDateLine(context, model);
         }
